Log files are always deleted once they have gone 14 days without being written, and nobody can change that. Some machines need logs kept longer so a problem can be looked at after the fact, and some want no automatic deletion at all. Please make the retention period configurable through an environment variable, the same way the log level already is. Leaving it unset must keep today's 14 days.

Today `ApplyRetention` runs once per process, under the `Gate` lock, on the first message that passes the level filter. It deletes every `elteno-mcp-*.log` file whose last write time is earlier than `DateTime.UtcNow.AddDays(-14)`. The 14 is a literal in the comparison and is repeated in the comment above it. Nothing can lengthen or turn off that window, even though the logger already reads `ELTENO_MCP_LOG_LEVEL` once per process to choose its minimum level. A support case that comes back three weeks later finds its logs already gone.

I will follow the same pattern as the level setting. A second `static readonly` field is read once from `ELTENO_MCP_LOG_RETENTION_DAYS` through a small parse method. Unset, blank or unparseable values fall back to a named default of 14. That keeps behaviour the same for every existing installation, and it matches how `ParseLevel` treats unknown input as the default rather than failing. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and locale quirks are rejected and a negative value also falls back to 14. I considered re-reading the variable on each call so it could change at runtime, but retention only runs once per process anyway, so reading it at startup is enough and matches `MinimumLevel`.

The value 0 gets a meaning of its own: delete nothing. It is the natural way to ask for "keep everything", and without special handling it would compute a cutoff of now, which would delete almost every older file. That is the opposite of what someone typing 0 likely wants. Very large values need a cap. `DateTime.UtcNow.AddDays(-2147483647)` throws `ArgumentOutOfRangeException`. `Write` would swallow it, but only after `_retentionApplied` is already set and before `File.AppendAllText`, so the first log line of the process would be lost silently. I clamp to 36500 days, which is safely inside the DateTime range and is effectively forever. I also compute the cutoff once before the loop rather than per file, which keeps the comparison stable across the directory scan.

Some examples. With the variable unset, the retention days are 14 and the cutoff is `UtcNow` minus 14 days, which is today's behaviour exactly. With "30", a file last written 20 days ago currently gets deleted and will now be kept. With "0", no file is deleted, although the once-only flag is still set, so the directory is not scanned again. With "-3" or "abc", the value falls back to 14. With "99999", the value is clamped to 36500.

The comment in `ApplyRetention` that says "more than 14 days" becomes false and has to describe the configured value and the 0 case. A doc comment on the new field explains the default and the meaning of 0, as the level field's summary does. Tests should pin down the default of 14 when the variable is absent, the fallback for negative and non-numeric input, that 0 leaves old files in place, and that a huge value neither throws nor drops the first log line. No caller changes: `Info`, `Debug`, `Warn` and `Error` keep their signatures, and the pipe server keeps logging as before.

@@ -12,6 +12,11 @@
     /// warnings and errors only.
     /// </summary>
     private static readonly int MinimumLevel = ParseLevel(Environment.GetEnvironmentVariable("ELTENO_MCP_LOG_LEVEL"));
+    /// <summary>
+    /// Read once per process. Days a log file may go unwritten before retention deletes it. An unset,
+    /// non-numeric or negative value means 14; "0" turns deletion off.
+    /// </summary>
+    private static readonly int RetentionDays = ParseRetentionDays(Environment.GetEnvironmentVariable("ELTENO_MCP_LOG_RETENTION_DAYS"));
     private static bool _retentionApplied;
 
     private static string LogDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -71,16 +76,33 @@
         _ => 3
     };
 
+    private const int DefaultRetentionDays = 14;
+
+    /// <summary>
+    /// Caps the window so the cutoff date always stays inside the DateTime range.
+    /// </summary>
+    private const int MaxRetentionDays = 36500;
+
+    private static int ParseRetentionDays(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultRetentionDays;
+        return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+            ? Math.Min(days, MaxRetentionDays)
+            : DefaultRetentionDays;
+    }
+
     private static void ApplyRetention(string directory)
     {
         lock (Gate)
         {
-            // Retention runs only once per process and deletes logs last written more than 14 days
-            // ago.
+            // Retention runs only once per process and deletes logs last written more than
+            // RetentionDays days ago; a value of 0 keeps every log.
             if (_retentionApplied) return;
             _retentionApplied = true;
+            if (RetentionDays == 0) return;
+            var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
             foreach (var file in Directory.GetFiles(directory, "elteno-mcp-*.log"))
-                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-14))
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
                     File.Delete(file);
         }
     }
